Cancelling a running measurement takes far too long to have any effect. The cancel request is only looked at before each averaging pass, so the operator waits out the whole playback, and if the device never stops reporting busy, cancelling does nothing at all. Both the reverb and the G measurement should react promptly while a pass is playing or being polled. An interrupted pass must stop the drive and yield no waves: null for reverb, a result without A, B or G for the G measurement. Averaging settings should hold for a whole run. Uncancelled measurements must give the same results.

Both measurements follow the same pattern. For each of `CountParam.AveragePoint` passes the code calls `Application.DoEvents()`, tests `ConstValues.CancelMeasuring`, triggers the hardware, sleeps for the computed playback time, optionally polls `App2504.IsBusy()`, and then reads and folds the samples. The cancel flag is tested in exactly one spot, at the top of the pass. From the trigger to the end of the read, nothing looks at it.

The cause goes deeper than a missing test. The wait is a single `Thread.Sleep` over the full playback time, and the code leans on `Application.DoEvents()` to process input, so the measurement probably runs on the user interface thread. If so, a click on cancel cannot even set the flag while that sleep lasts. Testing the flag more often without also processing messages would achieve nothing, so both have to happen together during the wait.

The existing comment supplies good numbers. With `HwLoopCount` 4, 32768 samples and a rate of 48000, the playback time is about 2730 ms. In the G measurement a fixed 200 ms is added, giving 2930 ms. Suppose the operator cancels 500 ms into a pass. Today the reverb run sleeps the remaining 2230 ms, reads the data, folds it, and only notices at the head of the next pass. If I split the wait into slices of at most 50 ms and process messages before each slice, the same cancel is noticed roughly 50 ms after the click.

The polling loop is worse. With `PollingMeasFinished` set, `while (App2504.IsBusy())` sleeps 10 ms per turn and has no other exit. A device that stays busy holds the program there for good, and no messages are processed in the meantime. The loop needs the same check on each turn. I do not want to introduce a timeout, because I have no basis here for choosing one; letting the operator leave is enough.

The last pass deserves its own look. Today a cancel during the final reverb pass is ignored: the loop ends, the average is formed and a complete result comes back. In the G measurement the same cancel is seen after `measureG` returns, so the result carries A and B but no G. In the new form a cancel noticed during the wait abandons the run, so reverb returns null and the G result has neither A nor B. Those shapes already occur when a cancel is seen at the head of a pass. The measurement set simply stores whatever comes back as its `ResultG`, so it receives nothing of a kind it could not receive before.

Leaving in the middle of a pass creates a situation that cannot arise today. At the head of a pass the previous playback has been waited out, whereas in the middle the hardware is probably still driving. Returning at once would leave it playing while the next run sets the sampling rate and transfers a wave. I therefore send `App2504.Measure` with all four flags false before returning, the same call that ends loop driving. That it also ends a one-shot measurement is probable but still has to be checked on the real device.

I could place the sliced wait in both loops separately, but they are near copies of each other, and cancellation is just the sort of rule that drifts apart between copies. The real differences are few: the period is `waveTsp.Length` in one and `Tsp.Length` in the other, the G path waits an extra 200 ms, and the reverb path writes raw channel A to a CSV file. One shared routine, `acquireAveragedWaves`, can take those three as arguments and own the passes, the folding and the averaging. Moving everything to a background thread is the other obvious route, but it would change how callers use these methods and how messages are shown, which is much more than prompt cancelling needs.

The wait has to stay at least as long as it is now, since a comment warns that going faster lets switching noise into the data. I measure elapsed time with a `Stopwatch` instead of counting slices, and keep waiting until the computed milliseconds have passed. For 2730 ms the last slice shrinks to whatever remains. Slow message handlers can lengthen the wait but cannot shorten it. The truncation to `int` is applied to the same sum as before, so 2730.67 still becomes 2730, or 2930 with the settling time.

Processing messages in the middle of a pass has a price: event handlers now run while the hardware is busy. The present loop already processes messages twice per pass, so a handler starting something else is not a new kind of risk, but the window is wider. Any timer handler that talks to the device by itself should be checked. I compute the wait before the first message is processed, so a handler that changes `lastTransmittedLength` cannot bend the current pass.

The wider window also matters for settings. The loops read `CountParam.SwLoopCount` again for every fold and once more for the divisor, while the read size is fixed at the start. With a margin of 100, four loops and a length of 8192, 32868 samples are requested. If the loop count became 8 during the wait, folding would index past that amount. I take `AveragePoint` and `SwLoopCount` once when the acquisition begins and use those values throughout. A setting altered during a run then applies to the next one, which is also what keeps the average meaningful.

The arithmetic for an uncancelled run stays as it is. Sample k of repetition j is still taken at margin plus j times period plus k, normalised per channel and added to slot k. With three passes and four loops each sum is divided by 12 at the end, in the same order of additions. Level meters are still set by each caller after averaging, and the G path still applies its window after that. The progress texts and the CSV name do not change.

`measureG` currently returns nothing, and `MeasureG` decides whether to run `calcG` by looking at the global flag again after another `DoEvents()`. If a handler cleared the flag in that gap, `calcG` would run on missing or stale waves. Since the acquisition already knows whether it finished, I have `measureG` return a bool and skip `calcG` when either that says no or the flag is set. The second half keeps today's behaviour when a cancel arrives after the data has been read: A and B are present and G is absent. The offline branch returns true, so it proceeds as it does now.

One gap remains on purpose. While `GetWaveChannelAB` is reading, no cancel is processed; it is picked up at the next pass, or after the last one as described above. For reverb this means that a cancel landing in the final read still returns the finished result. Interrupting a transfer halfway would require changes to the device layer, and the long sleep is what makes cancelling feel dead.

Tests should pin down the cancel cases first: a flag set from a posted message or timer during the wait makes reverb return null and leaves `WaveA`, `WaveB` and `WaveG` null for G, well before the playback time is over. A device stand-in that always reports busy should still allow cancelling, and it should see the call with all flags false exactly once. A flag set before the first pass should trigger neither a measurement nor that stop call. Finally, an uncancelled run over known raw samples should give the same averaged waves for both paths, including with several passes and loops.

@@ -5,8 +5,8 @@
  * one period, and averages everything into a MeasResultG. MeasureG runs measureG and then calcG.
  * measureG keeps windowed copies of A and B in instance fields, and calcG reads them to form G =
  * B/A, so calcG depends on a completed measureG. With the offline device type, both steps instead
- * synthesize A, B and G from a VirtualZ. ConstValues.CancelMeasuring is checked before each
- * measurement pass.
+ * synthesize A, B and G from a VirtualZ. Both measurements share acquireAveragedWaves, which checks
+ * ConstValues.CancelMeasuring before each measurement pass and repeatedly while a pass is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,19 @@
         public TimeStreatchedPulse Tsp;
         /// <summary>
         /// Sample count reported by the last transfer. It sets how long each measurement pass
-        /// sleeps before reading data.
+        /// waits before reading data.
         /// </summary>
         int lastTransmittedLength;
+
+        /// <summary>
+        /// Fixed time in ms that the G measurement waits on top of the playback time.
+        /// </summary>
+        private const int SettleTimeForG = 200;
+
+        /// <summary>
+        /// Longest time in ms between two looks at the cancel flag while a pass is playing.
+        /// </summary>
+        private const int CancelCheckInterval = 50;
 
         /// <summary>
         /// G演算の際に使われる前回測定した波形データ
@@ -99,7 +109,7 @@
         /// <summary>
         /// Shared by both reverb measurements. It transfers the given wave, averages the measured
         /// A/B waves and returns them without windowing or a G calculation, so WaveG stays null. It
-        /// returns null when cancelled.
+        /// returns null when cancelled, also when the cancel arrives in the middle of a pass.
         /// </summary>
         private MeasResultG measReverbTime(Complex[] originalWave)
         {
@@ -124,83 +134,151 @@
             // the period used when reading back.
             lastTransmittedLength = App2504.TransferWave(param.SamplingRate, waveTsp.GetTimeWave(), CountParam.SwLoopCount);
 
-            // Samples to read: a leading margin plus SwLoopCount periods. For example, a margin of
+            double[] measA, measB;
+            if (!acquireAveragedWaves(waveTsp.Length, 0, true, out measA, out measB))
+            {
+                return null;
+            }
+            LevelMeter.ChA.SetWave(measA);
+            LevelMeter.ChB.SetWave(measB);
+
+            result.WaveA = new ComplexWave(measA);
+            result.WaveB = new ComplexWave(measB);
+
+            Application.DoEvents();
+
+            sw.Stop();
+            long time = sw.ElapsedMilliseconds;
+
+            MessageTransfer.ShowGeneralMessage("測定終了！　測定＋データ転送時間：" + time.ToString() + "[msec]",true);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs AveragePoint measurement passes with the wave already on the device and averages
+        /// all repetitions onto one period. It returns false, with both waves null, when cancelled.
+        /// </summary>
+        /// <param name="period">Samples in one repetition of the transferred wave</param>
+        /// <param name="settleTime">Time in ms to wait on top of the playback time</param>
+        /// <param name="writeRawA">True to write the raw channel A data of each pass to CSV</param>
+        private bool acquireAveragedWaves(int period, int settleTime, bool writeRawA, out double[] measA, out double[] measB)
+        {
+            measA = null;
+            measB = null;
+
+            // Read once, because events handled during the waits could change the settings.
+            var averagePoint = CountParam.AveragePoint;
+            int loopCount = CountParam.SwLoopCount;
+
+            // Samples to read: a leading margin plus loopCount periods. For example, a margin of
             // 100, 4 loops and length 8192 give 32868.
-            int sizeFromStart = CountParam.MarginSizeChAB + CountParam.SwLoopCount * waveTsp.Length;
+            int sizeFromStart = CountParam.MarginSizeChAB + loopCount * period;
 
             // 加算していって後で平均をとるためのキャリブレーション後の波形
-
-            double[] measA = new double[waveTsp.Length];
-            double[] measB = new double[waveTsp.Length];
-
-            for (int i = 0; i < CountParam.AveragePoint; i++)
-            {
-                Application.DoEvents();
-                if (ConstValues.CancelMeasuring)
-                {
-                    return null;
-                }
-                MessageTransfer.ShowGeneralMessage("測定開始：" + (i+1).ToString() + "/" + CountParam.AveragePoint.ToString() + "回目", false);
+            double[] sumA = new double[period];
+            double[] sumB = new double[period];
+
+            // ドライブフラグがセットされてから50ms遅れてドライブが開始されるので、数えないように、サンプリングして平均をとる
+            for (int i = 0; i < averagePoint; i++)
+            {
+                if (isCancelRequested())
+                {
+                    return false;
+                }
+                MessageTransfer.ShowGeneralMessage("測定開始：" + (i+1).ToString() + "/" + averagePoint.ToString() + "回目", false);
                 Application.DoEvents();
                 Thread.Sleep(10);
 
                 App2504.Measure(true, true, true, false);
-
-                // Time in ms for the hardware to play the transferred data HwLoopCount times. For
-                // example, HwLoopCount 4, 32768 samples and fs 48000 give about 2730 ms.
-                double loopTime = (double)(ConstValues.HwLoopCount)*lastTransmittedLength / Tsp.Parameter.SamplingRate.Value*1000;
-
-                Thread.Sleep((int)(loopTime));
-      
-                // Optionally waits further, polling IsBusy every 10 ms until the device finishes.
-                if (ConstValues.PollingMeasFinished){
-                    while (App2504.IsBusy())
-                    {
-                        Thread.Sleep(10);
-                    }
+                if (!waitForPassEnd(settleTime))
+                {
+                    // The device may still be playing, so the drive is stopped before leaving.
+                    App2504.Measure(false, false, false, false);
+                    return false;
                 }
                 //これより速くするとスイッチング信号の影響が出る
 
-                // Achのデータを計算する
-                short[] measA1, measB1;
-
-                App2504.GetWaveChannelAB(sizeFromStart, out measA1, out measB1);
-                Model.MyDebug.WriteCsvFromSignal("CHA読み込みデータ.csv", measA1);
+                short[] rawA, rawB;
+                App2504.GetWaveChannelAB(sizeFromStart, out rawA, out rawB);
+                if (writeRawA)
+                {
+                    Model.MyDebug.WriteCsvFromSignal("CHA読み込みデータ.csv", rawA);
+                }
 
                 // Skips the margin, then adds sample k of every period j into slot k, folding all
                 // repetitions onto one period.
-                for (int j = 0; j < CountParam.SwLoopCount; j++)
-                {
-                    for (int k = 0; k < waveTsp.Length; k++)
+                for (int j = 0; j < loopCount; j++)
+                {
+                    int start = CountParam.MarginSizeChAB + j * period;
+                    for (int k = 0; k < period; k++)
                     {
-                        measA[k] += ChACal.GetNormalizedValue(measA1[CountParam.MarginSizeChAB +j*waveTsp.Length  + k]);
-                        measB[k] += ChBCal.GetNormalizedValue(measB1[CountParam.MarginSizeChAB + j * waveTsp.Length + k]);
+                        sumA[k] += ChACal.GetNormalizedValue(rawA[start + k]);
+                        sumB[k] += ChBCal.GetNormalizedValue(rawB[start + k]);
                     }
                 }
             }
 
             // Divides by the total number of folded periods. For example, AveragePoint 3 and
             // SwLoopCount 4 divide each sum by 12.
-            for (int i = 0; i < waveTsp.Length; i++)
+            for (int i = 0; i < period; i++)
             {
                 // 平均をとって更新
-                measA[i] = measA[i] / (CountParam.AveragePoint * CountParam.SwLoopCount);
-                measB[i] = measB[i] / (CountParam.AveragePoint * CountParam.SwLoopCount);
-            }
-            LevelMeter.ChA.SetWave(measA);
-            LevelMeter.ChB.SetWave(measB);
-
-            result.WaveA = new ComplexWave(measA);
-            result.WaveB = new ComplexWave(measB);
-
+                sumA[i] = sumA[i] / (averagePoint * loopCount);
+                sumB[i] = sumB[i] / (averagePoint * loopCount);
+            }
+
+            measA = sumA;
+            measB = sumB;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the triggered pass has been played. It returns false as soon as a cancel
+        /// request is noticed.
+        /// </summary>
+        private bool waitForPassEnd(int settleTime)
+        {
+            // Time in ms for the hardware to play the transferred data HwLoopCount times. For
+            // example, HwLoopCount 4, 32768 samples and fs 48000 give about 2730 ms.
+            double loopTime = (double)(ConstValues.HwLoopCount) * lastTransmittedLength / Tsp.Parameter.SamplingRate.Value * 1000;
+            int waitTime = (int)(settleTime + loopTime);
+
+            // Sleeps in short slices. The stopwatch keeps the total from falling below waitTime.
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            long remaining = waitTime;
+            while (remaining > 0)
+            {
+                if (isCancelRequested())
+                {
+                    return false;
+                }
+                Thread.Sleep(remaining < CancelCheckInterval ? (int)remaining : CancelCheckInterval);
+                remaining = waitTime - sw.ElapsedMilliseconds;
+            }
+
+            // Optionally waits further, polling IsBusy every 10 ms until the device finishes.
+            if (ConstValues.PollingMeasFinished)
+            {
+                while (App2504.IsBusy())
+                {
+                    if (isCancelRequested())
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(10);
+                }
+            }
+            return !isCancelRequested();
+        }
+
+        /// <summary>
+        /// Handles pending window messages first, so that a click on cancel can set the flag.
+        /// </summary>
+        private static bool isCancelRequested()
+        {
             Application.DoEvents();
-
-            sw.Stop();
-            long time = sw.ElapsedMilliseconds;
-
-            MessageTransfer.ShowGeneralMessage("測定終了！　測定＋データ転送時間：" + time.ToString() + "[msec]",true);
-
-            return result;
+            return ConstValues.CancelMeasuring;
         }
 
         /// <summary>
@@ -247,6 +325,10 @@
             App2504.Measure(false, false,false, false);
         }
 
+        /// <summary>
+        /// Transfers the TSP, measures A and B and forms G = B/A. A cancelled run returns a result
+        /// without G, and without A and B when the cancel interrupted the measurement passes.
+        /// </summary>
         internal MeasResultG MeasureG(VirtualZ virtualZ)
         {
             TspParameter param = Tsp.Parameter;
@@ -259,17 +341,17 @@
             App2504.SetSamplingRate(Tsp.Parameter.SamplingRate);
             double powerNormFactor = 1.0;// 1だと最大1.席を意味する。一応正規化しておいてソフトの最大ドライバ入力値にまとめるようにしている。
 
-            // Tsp.Transfer performs the upload and returns the length used for timing in measureG.
+            // Tsp.Transfer performs the upload and returns the length used for timing each pass.
             lastTransmittedLength = Tsp.Transfer(powerNormFactor, true, CountParam.SwLoopCount);
 
-            measureG(result, virtualZ);
+            bool completed = measureG(result, virtualZ);
 
             Application.DoEvents();
             
             // On cancellation the result is returned without G, and WaveA/WaveB are still null if
-            // measureG stopped inside its loop. This differs from measReverbTime, which returns
-            // null.
-            if (ConstValues.CancelMeasuring)
+            // measureG did not complete. This differs from measReverbTime, which returns null.
+            // The flag is checked as well, for a cancel that arrives after the last pass.
+            if (!completed || ConstValues.CancelMeasuring)
             {
                 MessageTransfer.ShowGeneralMessage("測定がキャンセルされました",true);
                 return result;
@@ -293,65 +375,23 @@
         /// <summary>
         /// 測定前のデータ転送はここでは行わない。そのため前もって送信処理をしておくこと。
         /// </summary>
-        private void measureG(MeasResultG result, VirtualZ virtualZ)
+        /// <returns>False when cancelled before all passes were measured</returns>
+        private bool measureG(MeasResultG result, VirtualZ virtualZ)
         {
             // Offline mode fills A, B and G itself. calcG calls offlineMeasure again, so the
             // offline result is computed twice and the second run overwrites the first.
             if (ConstValues.IoDevice == ConstValues.IoDeviceType.OffLogicDevice)
             {
                 offlineMeasure(result, virtualZ);
-                return;
+                return true;
             }
 
             // Same read layout as measReverbTime, but the period here is Tsp.Length because the
             // TSP is sent without the blank wrapper.
-            int sizeFromStart = CountParam.MarginSizeChAB + CountParam.SwLoopCount*Tsp.Length;
-            
-            double[] measA = new double[Tsp.Length];
-            double[] measB = new double[Tsp.Length];
-
-            // ドライブフラグがセットされてから50ms遅れてドライブが開始されるので、数えないように、サンプリングして平均をとる
-
-            for (int i = 0; i < CountParam.AveragePoint; i++)
-            {
-                Application.DoEvents();
-                if (ConstValues.CancelMeasuring)
-                {
-                    return;
-                }
-                MessageTransfer.ShowGeneralMessage("測定開始：" + (i+1).ToString() + "/" + CountParam.AveragePoint.ToString() + "回目",false);
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(10);
-                App2504.Measure(true, true, true, false);
-                double loopTime = (double)(ConstValues.HwLoopCount) * lastTransmittedLength / Tsp.Parameter.SamplingRate.Value * 1000;
-
-                // Waits a fixed 200 ms on top of the computed playback time before reading.
-                System.Threading.Thread.Sleep((int)(200 + loopTime));
-                if (ConstValues.PollingMeasFinished)
-                {
-                    while (App2504.IsBusy())
-                    {
-                        Thread.Sleep(10);
-                    }
-                }
-                short[] measA1, measB1;
-                App2504.GetWaveChannelAB(sizeFromStart, out measA1, out measB1);
-
-               
-                for (int j = 0; j < CountParam.SwLoopCount; j++)
-                {
-                    for (int k = 0; k < Tsp.Length; k++)
-                    {
-                        measA[k] += ChACal.GetNormalizedValue(measA1[CountParam.MarginSizeChAB + j * Tsp.Length + k]);
-                        measB[k] += ChBCal.GetNormalizedValue(measB1[CountParam.MarginSizeChAB + j * Tsp.Length + k]);
-                    }
-                }
-            }
-            for (int i = 0; i < Tsp.Length; i++)
-            {
-                // 平均をとって更新
-                measA[i] = measA[i] / (CountParam.AveragePoint * CountParam.SwLoopCount);
-                measB[i] = measB[i] / (CountParam.AveragePoint * CountParam.SwLoopCount);
+            double[] measA, measB;
+            if (!acquireAveragedWaves(Tsp.Length, SettleTimeForG, false, out measA, out measB))
+            {
+                return false;
             }
 
             
@@ -374,6 +414,7 @@
             result.WaveA = new ComplexWave(measA);
             result.WaveB = new ComplexWave(measB);
             result.WaveG = null;
+            return true;
         }
 
         /// <summary>
